A level-material row can fill in an item id while its amount is zero, negative or blank. Such a slot still ends up in the list of required items, with a quantity of zero or less, so a pet level-up appears to need a material that it does not need. Slots with an empty id are already treated as unused, and a slot without a positive amount should be treated the same way, in all four positions. Later items then move up, as they already do after any skipped slot. Rows with positive amounts must give the same list as today.

The constructor turns each of four id and amount pairs into an entry of `requestItemDataList`. A slot gets in when both nodes exist, the id is not empty, and the id is a key in `dict_AllItemBaseInfo`. The amount is only tested for presence. Its value is first read after the slot has been accepted, when `AsInt` is copied straight into `ItemQTY`. So a number that says "none of this" still produces a requirement.

The rule is lopsided. An empty id marks an unused slot, but an amount of 0 does not, and neither does a blank one. As far as I know SimpleJSON, `AsInt` gives 0 for text it cannot read as a number, so a blank amount probably arrives as zero as well. A row exported from a table with fixed columns could easily keep an id next to a cleared amount, and nothing here catches that.

The effect goes beyond this class. `GodInspector` walks `RequestItemDataList` by its `Count` and takes each entry as an `ItemData`, so a zero entry most likely shows up as a material the player is asked for. A negative quantity is worse, because any later code that subtracts the cost from a stock would go the wrong way. I have not checked whether such code exists, but a negative requirement has no sensible meaning in this list either way.

Take a row with `itemID1` "1001" and `amount1` "5", `itemID2` "1002" and `amount2` "0", `itemID3` "1003" and `amount3` "2", no fourth slot, and all three ids known. Under the present conditions the list has three entries with quantities 5, 0 and 2. With the amount checked it has two, 5 and 2, and the item from slot 3 sits at index 1 instead of index 2. If `amount2` is "-3", today's middle entry carries -3, and that one disappears too. With `amount2` at "4", the list is 5, 4 and 2 both before and after.

The smallest fix would be one more comparison in each of the four conditions. I prefer not to do that, because the same four-part test is already written out four times and a fifth part makes it easier for one slot to drift from the others. Instead I put the whole test into one private static method, `IsRequestSlotUsed`, which takes the id node and the amount node. Each slot asks it the same question, and the cloning and quantity lines below each condition stay as they are.

Filtering in the inspector instead would leave the data object claiming a requirement that is not real, and every other reader would need the same filter. Clamping the quantity to zero would not help either, since the entry itself is the problem. Skipping the slot also fits how the list already behaves: skipped slots leave no gaps, so a reader cannot rely on an index matching a slot number even now.

The order of the tests matters a little. The nodes must be compared with null before `Value` or `AsInt` is read, and the parameters are typed as `JSONNode` so that the comparison keeps the library's own handling of missing keys. The item table is consulted last, only for a non-empty id with a positive amount. An unknown id is still skipped as before. The comment above the list has to change too, since it spells out the skip conditions; the full rule now belongs next to the method, and the remark about indexes stays where the list is built.

A test should pin down amounts of "0", "-3" and blank in each of the four slots, expecting no entry for that slot, and an amount of "1", the lowest that still counts. It should also build the mixed row above and check both the count and the order. A row whose only filled slot has amount zero should give an empty list rather than a null one, because the list is created before any slot is looked at.

@@ -28,14 +28,10 @@
 				targetLevel = dataNode["level"].AsInt;
 			}
 
-			// A slot is skipped when its id or amount is missing, the id is empty, or the id is
-			// unknown to the item table. Skipped slots leave no gaps, so with slot 2 skipped, slot
-			// 3's item sits at index 1.
+			// Only slots accepted by IsRequestSlotUsed are added. Skipped slots leave no gaps, so
+			// with slot 2 skipped, slot 3's item sits at index 1.
 			requestItemDataList = new List<ItemData>();
-			if (dataNode["itemID1"] != null &&
-				dataNode["amount1"] != null &&
-				!string.IsNullOrEmpty(dataNode["itemID1"].Value) &&
-				ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(dataNode["itemID1"].Value))
+			if (IsRequestSlotUsed(dataNode["itemID1"], dataNode["amount1"]))
 			{
 				// The quantity is set on the object returned by Clone, not on the dictionary entry
 				// itself.
@@ -43,34 +39,43 @@
 				data1.ItemQTY = dataNode["amount1"].AsInt;
 				requestItemDataList.Add(data1);
 			}
-			if (dataNode["itemID2"] != null &&
-				dataNode["amount2"] != null &&
-				!string.IsNullOrEmpty(dataNode["itemID2"].Value) &&
-				ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(dataNode["itemID2"].Value))
+			if (IsRequestSlotUsed(dataNode["itemID2"], dataNode["amount2"]))
 			{
 				ItemData data2 = ServerSettingManager.SharedManager.dict_AllItemBaseInfo[dataNode["itemID2"].Value].Clone();
 				data2.ItemQTY = dataNode["amount2"].AsInt;
 				requestItemDataList.Add(data2);
 			}
-			if (dataNode["itemID3"] != null &&
-				dataNode["amount3"] != null &&
-				!string.IsNullOrEmpty(dataNode["itemID3"].Value) &&
-				ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(dataNode["itemID3"].Value))
+			if (IsRequestSlotUsed(dataNode["itemID3"], dataNode["amount3"]))
 			{
 				ItemData data3 = ServerSettingManager.SharedManager.dict_AllItemBaseInfo[dataNode["itemID3"].Value].Clone();
 				data3.ItemQTY = dataNode["amount3"].AsInt;
 				requestItemDataList.Add(data3);
 			}
-			if (dataNode["itemID4"] != null &&
-				dataNode["amount4"] != null &&
-				!string.IsNullOrEmpty(dataNode["itemID4"].Value) &&
-				ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(dataNode["itemID4"].Value))
+			if (IsRequestSlotUsed(dataNode["itemID4"], dataNode["amount4"]))
 			{
 				ItemData data4 = ServerSettingManager.SharedManager.dict_AllItemBaseInfo[dataNode["itemID4"].Value].Clone();
 				data4.ItemQTY = dataNode["amount4"].AsInt;
 				requestItemDataList.Add(data4);
 			}
 		}
+	}
+
+	// A slot counts only when its id and amount are both present, the id is not empty, the amount
+	// is above zero and the id is known to the item table.
+	private static bool IsRequestSlotUsed(JSONNode itemIDNode, JSONNode amountNode)
+	{
+		if (itemIDNode == null || amountNode == null)
+		{
+			return false;
+		}
+
+		string itemID = itemIDNode.Value;
+		if (string.IsNullOrEmpty(itemID) || amountNode.AsInt <= 0)
+		{
+			return false;
+		}
+
+		return ServerSettingManager.SharedManager.dict_AllItemBaseInfo.ContainsKey(itemID);
 	}
 
 	public string MaterialType
